Reading from the network port should behave like reading from a serial port. Today ReadByte pauses 10 ms for every byte, ignores ReadTimeout until Read has been called on the same connection, and waits a second time when the first attempt fails. DiscardInBuffer does nothing, so leftovers of an old answer can be taken for the next one. Wanted: byte-wise reading without the fixed pause, one ReadTimeout limit per call for both ways of reading with the failure reported after a single attempt, and DiscardInBuffer really dropping input that has arrived. Byte order and write framing stay as they are.

The receive side of this class is a thin pass-through to the socket, and it falls short of what code written for a serial port expects. Read sets ReceiveTimeout on the socket and then reads from the stream. ReadByte sleeps 10 ms, reads one byte from the stream, swallows any exception and tries again. DiscardInBuffer has an empty body. Each of these is a gap in the same job, which is presenting incoming bytes the way a serial port does.

The sleep is the most visible cost. It runs before every single byte, even when the whole answer is already waiting. It also buys nothing as far as the code shows, because a stream read blocks until at least one byte is there. A 508-byte answer fetched with ReadByte spends at least 508 times 10 ms, a little over five seconds, doing nothing.

The timeout problem is quieter. Only Read copies _ReadTimeout to the socket. A fresh TcpClient has a ReceiveTimeout of 0, which means wait forever, and both Open and checkConnection create fresh clients. So a caller that sets ReadTimeout to 500 and uses only ReadByte can hang for good on a silent peer, and the same can happen after a silent reconnect even if Read was used before it.

Where the limit does reach the socket, ReadByte applies it twice. With 500 ms in force and no data, the first attempt sleeps 10 ms and times out after 500, the catch drops that, and the second attempt waits another 500 before its exception reaches the caller. That is roughly 1010 ms for a limit of 500. With a single attempt the same call fails after about 500 ms, with the exception the stream raises. A peer that answers between the first and the second limit now counts as late, which is what the setting says, but it is a difference a caller can notice.

I want a small receive buffer between the socket and the callers. ReadByte takes whatever the socket has, up to 4096 bytes, hands out the first byte and keeps the rest. Simply deleting the sleep would cure the pause but still cost one socket call per byte, and wrapping the stream in a BufferedStream would hide how many bytes are held back. I need that count for discarding and for the connection check, so a small private class with an explicit count suits this better.

Take a peer that sends the six bytes ABCDEF in one go, and a caller that calls ReadByte six times. Under the present lines this is six sleeps and six stream reads, at least 60 ms. With the buffer, the first call reads all six and returns 65, and the next five calls return 66 to 70 from memory. A seventh call goes to the socket again and waits up to ReadTimeout, or returns -1 if the peer has closed, just as the stream's own ReadByte does.

Read must not lose or reorder anything when it is mixed with ReadByte. If nothing is held back it goes straight to the stream with the caller's arguments, so a caller that never uses ReadByte sees no difference. If bytes are held back, they come first. After ReadByte has returned A from ABCDEF, Read with a count of 10 returns the five bytes BCDEF.

There is a subtlety in that mixed case. Today one Read can return everything waiting in the socket up to count. If it returned only the held bytes, a caller that makes a single call and looks at the result could suddenly get a shorter answer. So when the held bytes do not fill the request and more is already available, Read tops up from the socket. It does so only when Available is above zero, so it does not start waiting for input once it has something to return.

DiscardInBuffer has two places to empty, the held bytes and the data waiting in the socket. I take the amount from Available once and read exactly that much away, instead of looping until Available is zero, because a peer that keeps sending could hold such a loop for as long as it likes. Today the method can be called at any time without effect or error, so it stays silent when there is no client or the connection is broken. Suppose four stale bytes are waiting and the next answer starts with R: at present the first byte read after discarding is still stale, afterwards it is R.

The connection check needs care too. isConnected peeks one byte and treats a result of 0 as a closed peer, which works because unread data is still in the socket. Once ReadByte moves data into memory, a peer that has sent its answer and closed would look closed while the caller is still part way through that answer, and the next Write would reconnect and lose the remainder. So a peek of 0 means closed only when no bytes are held either. The peek still runs first, so a reset connection that throws there is judged as gone as it is now.

Held bytes belong to one connection, so they must not outlive it. Open and checkConnection empty the buffer right before they create a new client, and Close and Dispose empty it as well. Without that, ReadByte could return bytes of a finished conversation after Close, where today it fails because there is no client any more.

The prefix and payload that Write sends are not part of this, and the remote side sees no difference in what arrives. The main form builds its port from a host and a port text box, and the constructor, SetHost and PortName it uses keep their shape. The driver behind the port interface probably decides when to call DiscardInBuffer. If it does so after sending a request instead of before, an early answer would now be dropped, and that order still has to be checked.

I am not adding a lock. The buffer assumes one reader at a time, which is probably how the driver works since it follows a request and answer pattern, but that is an inference too. Discarding uses its own scratch array, so it never writes into storage that a blocked ReadByte may be filling. A lock held across a blocking read would be worse, because discarding would then have to wait for the whole timeout.

A test can use a local TcpListener as the peer. It should pin down that six bytes sent together come back in order through ReadByte, that ReadByte followed by Read gives the rest without a gap, and that ReadByte on a fresh connection with ReadTimeout at 200 throws after about one limit. It should also check that DiscardInBuffer drops both held and waiting bytes, that it is harmless before Open, and that reopening never yields bytes from the earlier connection. The last case is a peer that closes after sending: a Write part way through reading must leave the remaining held bytes readable.

@@ -3,6 +3,9 @@
  * port number is parsed from PortName. Line settings are stored but have no effect, and the
  * modem-line properties report true. Write reconnects if the peer seems gone, then sends each
  * chunk behind an ASCII length prefix of at least three digits.
+ * Incoming bytes can be held in a receive buffer: ReadByte fills it, Read empties it before turning
+ * to the socket, and DiscardInBuffer as well as every new connection clear it. ReadTimeout limits
+ * both ways of reading.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
     private bool _RtsEnable;
     private int _ReadTimeout;
     private int _WriteTimeout;
+    /// <summary>
+    /// Bytes that were taken from the socket but not yet handed to a caller. They always belong to
+    /// the current connection.
+    /// </summary>
+    private readonly ReceiveBuffer _received = new ReceiveBuffer();
     #endregion
     public TcpSerialPort()
     {
@@ -86,7 +94,9 @@
                 // has closed. Peeking one byte and getting 0 means closed, and Peek leaves any
                 // data for the next read.
                 byte[] buff = new byte[1];
-                if (this._Port.Client.Receive(buff, SocketFlags.Peek) == 0)
+                // Bytes held in the receive buffer count as waiting data too, otherwise Write would
+                // reconnect and lose the rest of an answer that is still being read.
+                if (this._Port.Client.Receive(buff, SocketFlags.Peek) == 0 && this._received.Count == 0)
                 {
                     ret = false;
                 }
@@ -166,6 +176,7 @@
         try
         {
             _isOpen = false;
+            this._received.Clear();
             // The null-conditional call makes Close harmless before Open or when it is called
             // twice, and closing errors are swallowed.
             this._Port?.Close();
@@ -177,8 +188,40 @@
         }
     }
 
+    /// <summary>
+    /// Drops all input that has arrived so far, both the bytes in the receive buffer and those
+    /// still waiting in the socket. Does nothing without a connection.
+    /// </summary>
     public void DiscardInBuffer()
     {
+        this._received.Clear();
+
+        try
+        {
+            if (this._Port == null || !this._Port.Connected)
+            {
+                return;
+            }
+
+            // The amount is taken only once. A peer that keeps sending could otherwise hold this
+            // loop for as long as it likes.
+            int pending = this._Port.Available;
+            byte[] scratch = new byte[Math.Min(pending, 1024)];
+            NetworkStream stream = this.GetStream2();
+            while (pending > 0)
+            {
+                int read = stream.Read(scratch, 0, Math.Min(pending, scratch.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+                pending -= read;
+            }
+        }
+        catch (Exception)
+        {
+            // A broken connection has nothing left to discard. The next Read or Write deals with it.
+        }
     }
 
     public void DiscardOutBuffer()
@@ -193,6 +236,7 @@
     {
         try
         {
+            this._received.Clear();
             this._Port.Close();
         }
         catch (Exception)
@@ -208,6 +252,8 @@
             this._Port?.Close();
             this._Port = null;
         }
+        // Bytes of an earlier connection must not show up in the new one.
+        this._received.Clear();
         this._Port = new TcpClient();
         // PortName must hold a decimal number such as "5000", otherwise Convert.ToInt32 throws. If
         // Connect fails, _isOpen stays unset.
@@ -224,6 +270,7 @@
             if (!this.isConnected())
             {
                 this._Port?.Close();
+                this._received.Clear();
                 this._Port=new TcpClient();
                 this._Port.NoDelay = true;
                 this._Port.Connect(this._address, System.Convert.ToInt32(this.PortName));
@@ -238,25 +285,49 @@
 
     public int Read(byte[] buffer, int offset, int count)
     {
-        // The timeout is reapplied on every read so that ReadTimeout changes take effect. It is in
-        // milliseconds, and 0 waits indefinitely.
+        // Nothing is held back, so the caller's buffer can be filled from the socket directly.
+        if (this._received.Count == 0)
+        {
+            return this.GetReadStream().Read(buffer, offset, count);
+        }
+
+        // Held bytes arrived first and are therefore handed out first.
+        int copied = this._received.Take(buffer, offset, count);
+
+        // Top up with what is already waiting, but never block once there is something to return.
+        if (copied < count && this._Port.Connected && this._Port.Available > 0)
+        {
+            copied += this.GetReadStream().Read(buffer, offset + copied, count - copied);
+        }
+        return copied;
+    }
+
+    /// <summary>
+    /// Returns the stream with the current ReadTimeout applied to the socket.
+    /// </summary>
+    private NetworkStream GetReadStream()
+    {
+        NetworkStream stream = this.GetStream2();
+        // The timeout is reapplied on every socket read so that ReadTimeout changes take effect and
+        // a new connection gets it too. It is in milliseconds, and 0 waits indefinitely.
         this._Port.Client.ReceiveTimeout = this._ReadTimeout;
-        return this.GetStream2().Read(buffer, offset, count);
-    }
-
+        return stream;
+    }
+
+    /// <summary>
+    /// Returns the next byte, or -1 if the peer has closed the connection. Waits at most
+    /// ReadTimeout; a failed read reaches the caller without a second attempt.
+    /// </summary>
     public int ReadByte()
     {
-        try
-        {
-            // Waits 10 ms before reading. If this read throws, a second attempt follows whose
-            // exception reaches the caller.
-            System.Threading.Thread.Sleep(10);
-            return this.GetStream2().ReadByte();
-
-        }
-        catch (Exception) { }
-
-        return this.GetStream2().ReadByte();
+        // The socket is only asked when the buffer is empty. It then delivers everything that is
+        // waiting, so the following calls are served from memory.
+        if (this._received.Count == 0 && this._received.Fill(this.GetReadStream()) == 0)
+        {
+            return -1;
+        }
+
+        return this._received.TakeByte();
     }
     
     
@@ -293,4 +364,66 @@
         byte [] temp = Encoding.ASCII.GetBytes(text);
         this.Write(temp, 0, temp.Length);
     }
+
+    /// <summary>
+    /// Holds bytes between the socket and the callers in the order of their arrival. It is only
+    /// refilled when it is empty and expects one reader at a time.
+    /// </summary>
+    private sealed class ReceiveBuffer
+    {
+        private readonly byte[] _data = new byte[4096];
+        /// <summary>
+        /// Index of the next byte to hand out
+        /// </summary>
+        private int _start;
+        private int _count;
+
+        /// <summary>
+        /// Number of bytes that are still to be handed out
+        /// </summary>
+        public int Count { get { return this._count; } }
+
+        public void Clear()
+        {
+            this._start = 0;
+            this._count = 0;
+        }
+
+        /// <summary>
+        /// Replaces the content with one read from the stream, which blocks until data arrives.
+        /// </summary>
+        /// <returns>number of bytes read, 0 if the peer has closed the connection</returns>
+        public int Fill(NetworkStream stream)
+        {
+            // Cleared first, so the buffer is empty and usable if the read throws.
+            this.Clear();
+            this._count = stream.Read(this._data, 0, this._data.Length);
+            return this._count;
+        }
+
+        /// <summary>
+        /// Moves up to count bytes to the target.
+        /// </summary>
+        /// <returns>number of bytes moved</returns>
+        public int Take(byte[] target, int offset, int count)
+        {
+            int taken = Math.Min(count, this._count);
+            // Copy checks the arguments. If it throws, the bytes stay in the buffer.
+            Array.Copy(this._data, this._start, target, offset, taken);
+            this._start += taken;
+            this._count -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Hands out a single byte. The buffer must not be empty.
+        /// </summary>
+        public int TakeByte()
+        {
+            int value = this._data[this._start];
+            this._start++;
+            this._count--;
+            return value;
+        }
+    }
 }
